When the database folder is on a network path and cannot be found at startup, the application shows one message and closes. A share that is only slow to appear, or a cable that has just been plugged back in, therefore costs the user a full relaunch. We want the user to be able to ask for another check from that message, as often as needed, and startup to continue once the folder is there. Declining must close the application as it does today. A repeated message should make clear that a new check took place. Local paths stay unchecked.

Today the startup code looks at the database folder at most once. If SettingsCore.DatabasePath is a network path and Directory.Exists says no, a message with a single OK button appears, the detector is closed and the process ends. The message asks the user to check whether the path exists, but whatever they find, the application closes once the message is dismissed. The text also announces the closing as a fact, so nothing the user does while the message is open can help.

A network folder differs from a local one in that its absence is often temporary: the share may come up after the workstation does. The result of one check is a poor reason to end the process. What is missing is a way back from the message to the check, so I turn the single test into a loop that ends either when the folder exists or when the user gives up.

I considered waiting silently for some seconds before complaining. That needs a duration somebody has to choose, and the splash screen is only shown after this test, so the user would stare at nothing meanwhile. Asking costs no setting, lets the person who can fix the network decide when to look again, and has no upper limit. I put the loop in its own method, IsDatabaseReachable, so that OnStartup keeps one condition and the existing closing sequence of SingleApplicationDetector.Close, Environment.Exit(0) and return stays where it is.

For the buttons I take OK and Cancel rather than Yes and No. With the present message, Esc or the window's close button leads to the application closing. OKCancel maps both to Cancel, so that habit keeps its meaning, whereas a YesNo box disables the close button. The meaning of OK does change, from acknowledging the end to checking again, so the last line of the text has to say what each button does. I compare against OK rather than against Cancel, so any other result also ends the loop instead of spinning.

Take the path \\server\ecg with the share offline. Under the present lines IsNetworkPath is true because of the leading backslash, Directory.Exists is false, the message shows and the process exits with code 0 even if the share returns a second later. Under the new lines the same message opens with the path in brackets; if the share returns and the user presses OK, Directory.Exists is true, the method returns true and startup goes on to set the current directory. If the user presses Cancel, it returns false and the process exits with code 0, as before. For a local path such as C:\ecg\data that does not exist, the present condition is false at its first half and startup continues; the new method returns true at once, so there is still no message.

Two details of the loop need care. If the folder is still missing, an identical box would reappear and look as though the button did nothing, so the text carries the time of the last check. And I decide whether the path is a network one only once, before the loop. The classification falls back to the drive type and treats any exception as local, so a mapped drive that vanishes while the message is open could be reclassified as local and slip through; deciding once rules that out. The path is likewise passed in as an argument, so every round tests and displays the same value.

While the message is open the detector has not been closed, so a second launch in that time probably still finds the first instance and exits; that depends on SingleApplicationDetector and is worth checking by hand. The box also gains a title and a warning icon, which it lacks now. The comment at the top of the file says the application stops when the folder is missing, which becomes false, so it has to describe the question instead.

A check of this should cover four cases: a missing network folder followed by Cancel, which ends the process; a missing one that is created before OK, which starts normally; one that stays missing after OK, which asks again with a newer time; and a missing local folder, which never asks. The message box is a static call, so these are manual checks unless the prompt is later made replaceable, and I see no need for that now.

@@ -1,8 +1,9 @@
 /*
  * WPF startup that forces software rendering, exits at once when
- * SingleApplicationDetector.IsRunning reports true, and stops with a message when a network
- * database folder is missing. Otherwise it sets the working directory, shows a splash and
- * continues normal startup; the detector is closed on every exit path.
+ * SingleApplicationDetector.IsRunning reports true. When a network database folder is missing
+ * it asks whether to check again, and stops if the user declines. Otherwise it sets the working
+ * directory, shows a splash and continues normal startup; the detector is closed on every exit
+ * path.
  */
 using Cyrinor;
 using System;
@@ -18,6 +19,35 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Checks the database folder and, while it is missing, lets the user check again.
+        /// Returns false only when the user gives up; local paths are never checked.
+        /// </summary>
+        private static bool IsDatabaseReachable(string path)
+        {
+            // Decided once, so that a drive that vanishes while the user is being asked is not
+            // taken for a local one.
+            if (!IsNetworkPath(path)) return true;
+
+            // Directory.Exists means the path must be an existing folder.
+            while (!System.IO.Directory.Exists(path))
+            {
+                // The time tells a new failed check from the previous message.
+                MessageBoxResult answer = MessageBox.Show(
+                        "Error database file not found, please check if exists in [" + path + "]" +
+                        "\rLast check: " + DateTime.Now.ToLongTimeString() +
+                        "\rPress OK to check again, Cancel to close the application.",
+                        "Database not found",
+                        MessageBoxButton.OKCancel,
+                        MessageBoxImage.Warning);
+
+                // Esc and the close button of the message also give Cancel.
+                if (answer != MessageBoxResult.OK) return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Any path starting with "/" or "\\" counts as network; otherwise the root's drive type
         /// decides, and any exception means local.
@@ -46,12 +76,10 @@
 
             if (!SingleApplicationDetector.IsRunning())
             {
-                // Only network paths are checked, and Directory.Exists means the path must be an
-                // existing folder.
-                if (IsNetworkPath(SettingsCore.DatabasePath) && !System.IO.Directory.Exists(SettingsCore.DatabasePath))
+                // A missing network folder stops the startup only when the user declines to check
+                // again.
+                if (!IsDatabaseReachable(SettingsCore.DatabasePath))
                 {
-                    MessageBox.Show("Error database file not found, please check if exists in [" + SettingsCore.DatabasePath + "]" +
-                                                    "\rApplication will be close.");
                     SingleApplicationDetector.Close();
                     Environment.Exit(0);
                     return;
